When a process dies while holding one of these global locks, the next holder silently takes ownership. It gets no sign that the files or memory the lock guards may be half-written. Callers should be able to ask whether the lock they got was abandoned, so they can check or repair the shared state.

The constructor waits on the named mutex with `WaitOne`. When the previous owner exited without calling `ReleaseMutex`, the wait throws `AbandonedMutexException`. The catch block handles this correctly by treating the lock as acquired and setting `hasHandle = true`. But that is all it does. The fact that the lock was abandoned is thrown away, and nothing on the object records it. To a caller, a lock taken after a crash looks exactly like a clean one. This matters because of what the lock protects. The flash configuration code probably takes it around file writes, and a writer that died mid-save could leave a truncated file for the next holder. The memory cache also hands the locker object back to its caller, so there is a place where the information could be read.

I prefer a read-only `WasAbandoned` property, backed by a private field that is set only inside the existing catch. I considered rethrowing the exception or throwing a new one. That would change what current callers get, because today a constructor that hits an abandoned mutex returns normally and existing `using` blocks rely on that. A property adds information without changing any current behaviour.

Here is the behaviour in practice. Suppose a thread creates the same global name, acquires it and exits without releasing it. Today `new MELDADEXGlobalLocker(name)` returns a locker with `hasHandle` true and no trace of what happened. Afterwards it returns the same locker, and `WasAbandoned` reads true. For an ordinary uncontended acquire, `WaitOne` returns true and the catch never runs, so `WasAbandoned` stays false. On a timeout the constructor still throws `TimeoutException`, so no object exists to ask. `Dispose` needs no change: the abandoned case already sets `hasHandle`, so the mutex is still released.

The comment in the catch block should also say that the abandonment is now recorded. A test should abandon a mutex from a short-lived thread, then construct a locker on the same name and assert that `WasAbandoned` is true. A second test should check that a normal acquire reports false.

@@ -15,8 +15,22 @@
 
         private Mutex mutexLock;
         private bool hasHandle = false;
+        private bool wasAbandoned = false;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True when the mutex was acquired because its previous owner exited without releasing it.
+        /// The state the lock protects may then be incomplete and worth checking.
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get { return this.wasAbandoned; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -45,8 +59,10 @@
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex still passes ownership to this thread, so it counts as
-                // acquired.
+                // acquired. The abandonment is recorded so the caller can inspect the protected
+                // state.
                 hasHandle = true;
+                wasAbandoned = true;
             }
         }
 
